The search box on the match list only looks at home and away team names. Typing the name of a league finds nothing unless a team happens to contain the same text, although the list is grouped by league. Searching should also find leagues by name, ignoring case, and show every match of a league found that way. Leagues found only through a team should still show just the matching rows.

The filter in SetListSource works purely on rows. The Where over sourceData keeps a group only if some row has a HomeName or AwayName containing the search text, and the inner loop then applies the same test to each row before copying it. LeagueName is copied onto filteredGroup, but nothing ever compares it with what the user typed. For a list grouped by league that is an obvious gap, since the league name is a natural thing to search for.

Take a group named "Northern Cup" with two rows, Rovers against United and Albion against Wanderers. With "northern" in searchEntry, the present Any call is false for both rows, the group is dropped, and filteredGroups ends up empty if no other group matches. With the new lines leagueMatches is true, so both rows are copied and the group appears whole. With "albion", leagueMatches is false and the row test decides as it does today: the group appears with its second row only.

Adding a league condition to the Where alone is not enough. The group would pass, but the inner loop would still reject every row, leaving a league with no matches under it. The decision has to reach both steps, so I work it out once per group and let the row condition accept everything when it is true. That makes the separate Where redundant: I loop over sourceData directly and add a group only if it received at least one row. For team searches this gives the same groups in the same order, because a group has a matching row exactly when the copy is not empty. The cost is a short-lived group object for each league that does not match, which I accept to avoid stating the row test twice. I also lowercase the search text once, before the loop, instead of for every comparison.

LeagueName was never dereferenced by this filter, so a group without one can be searched today through its teams. I check it for null so that this keeps working; such a group simply cannot be found by league. A league whose name matches but which holds no rows stays out, as it does now. The visible side effect is that short search texts can return more than before, since a fragment that occurs in a league name now brings in the entire league. That follows from the request. The header comment calls this a team-name filter, so it has to mention leagues too.

SetListSource serves the soccer, basketball, live and favourite collections, so all of those calls gain the wider search together. A test should pin down a league-only hit returning all rows, a team-only hit returning just its row, mixed case in the league name, a null LeagueName with a matching team, and a text that matches neither and yields no groups.

@@ -2,7 +2,8 @@
  * Handles taps and toggles on the match list page. Tapping a match or a league header reads the
  * tapped row's binding context and pushes a page chosen by the current tab and live sub-tab. The
  * two live buttons swap the list between the soccer and basketball live collections, and
- * SetListSource shows a grouped collection with an optional case-insensitive team-name filter. The
+ * SetListSource shows a grouped collection with an optional case-insensitive filter on team and
+ * league names, where a league found by its own name is shown with all of its matches. The
  * State and liveState fields are read by every tap handler, so a tap on the live tab routes by
  * whichever sub-tab the live buttons last set. viewModel.Start runs before navigation, and
  * SetListSource calls viewModel.Stop on each path.
@@ -188,27 +189,35 @@
             if (!String.IsNullOrEmpty(searchEntry.Text))
             {
                 var filteredGroups = new ObservableCollection<NewMyArrayGroupedX>();
-                // A group is kept when any of its matches has a home or away name containing the
-                // search text, with both sides lowercased before comparing.
-                var matchingGroups = sourceData.Where(x => x.Any(xr => xr.HomeName.ToLower().Contains(searchEntry.Text.ToLower()) || xr.AwayName.ToLower().Contains(searchEntry.Text.ToLower())));
-                foreach (var item in matchingGroups)
-                {
+                // Both sides are lowercased before comparing.
+                var searchText = searchEntry.Text.ToLower();
+                foreach (var item in sourceData)
+                {
+                    // A league whose own name contains the search text keeps all of its matches. A
+                    // league without a name can only be found through its teams.
+                    bool leagueMatches = item.LeagueName != null && item.LeagueName.ToLower().Contains(searchText);
+
                     NewMyArrayGroupedX filteredGroup = new NewMyArrayGroupedX();
                     filteredGroup.LeagueId = item.LeagueId;
                     filteredGroup.SrLeagueId = item.SrLeagueId;
                     filteredGroup.LeagueName = item.LeagueName;
 
-                    // Only the matching rows are copied into a new group that carries the same
-                    // league fields. For example, a league with three matches where only one home
-                    // name contains "ars" appears with a single row.
+                    // Otherwise only the rows with a matching home or away name are copied into the
+                    // new group. For example, a league with three matches where only one home name
+                    // contains "ars" appears with a single row.
                     foreach (var item2 in item)
                     {
-                        if (item2.HomeName.ToLower().Contains(searchEntry.Text.ToLower()) || item2.AwayName.ToLower().Contains(searchEntry.Text.ToLower()))
+                        if (leagueMatches || item2.HomeName.ToLower().Contains(searchText) || item2.AwayName.ToLower().Contains(searchText))
                         {
                             filteredGroup.Add(item2);
                         }
                     }
-                    filteredGroups.Add(filteredGroup);
+
+                    // A league left without any rows is not shown.
+                    if (filteredGroup.Any())
+                    {
+                        filteredGroups.Add(filteredGroup);
+                    }
                 }
 
                 // The ItemsSource assignment and viewModel.Stop are queued to the main thread,
